The parallel processing options let a user pick a chunk size and an edge blending percentage, but the helpers only turn those two choices back into a bare chunk size and a bare fraction. A node that processes in chunks still has to work out for itself which cells each chunk covers, how far it reaches into its neighbours, and what happens at the terrain border and in a short last chunk. Node code should be able to get that layout for a given resolution directly from the two chosen indices. Existing labels, defaults and returned values must stay as they are.

The parallel processing parameters are stored as choice indices. GetChunckByIndex turns the first index into a chunk size and GetBlendByIndex turns the second into a fraction, and that is where the help ends. Chunked work needs more than those two numbers: it needs the first and last cell of every chunk, and the wider range each chunk must read so that its edges can be blended with its neighbours.

That arithmetic is short, but it is easy to get subtly wrong. The last chunk is shorter whenever the resolution is not a multiple of the chunk size, the overlap must not run past the terrain border, and a percentage of a chunk size is often not a whole number of cells. If every node answers these questions on its own, two nodes with identical settings can end up with different seams. The answer belongs next to the tables that define the choices.

The tables themselves are awkward for this. chunkSizes and blendPercentages are string arrays, because their entries are used directly as labels. GetChunckByIndex therefore parses "512" back into a number, and GetBlendByIndex strips the percent sign, parses the rest and divides by 100. A layout calculation would be one more reader that parses display text. I would rather store the numbers and derive the labels, so that numbers flow towards the text and never back from it.

So both arrays become int arrays with the same entries in the same order. GetParallelOptions builds the labels with a Select: the chunk size as plain digits, and the percentage with "%" appended. The user still sees "128" to "2048" and "10%" to "100%". The default index of 2 still selects "512" and "25%" in both lists, and because indices are what gets stored, keeping the order keeps any saved choice pointing at the same option.

The two existing lookups keep their names, signatures and results. Today GetBlendByIndex(2) takes "25%", reduces it to "25", converts it to 25.0 and divides by 100.0, which gives 0.25. With the numeric table it divides 25 by 100.0 and gives the same 0.25. GetChunckByIndex(2) gives 512 either way. An index outside the table still throws IndexOutOfRangeException, since both versions index an array directly. Only the comment about stripping the percent sign becomes false, so it has to change.

For the layout I add GetChunkSpans, which takes a resolution and the two indices and returns a list of ChunkSpan values along one axis. Each value holds Start and End for the cells the chunk owns, and PaddedStart and PaddedEnd for the same range widened by the blend margin. Both ends are exclusive, so a length is a plain subtraction and one chunk's End equals the next chunk's Start. One axis is enough, because a caller can run two nested loops over the spans for rows and columns, and a terrain that is not square just needs one call per axis.

I considered returning full two-dimensional rectangles, but that would force a choice of rectangle type and of row or column order on every caller. I also considered returning blend weights along with the ranges. At 100% a chunk reaches a whole chunk size to each side, so more than two chunks can cover the same cell, and the right falloff then depends on how the node normalises its sums. That decision is better left to the node, while the ranges are common to all of them.

The margin is the chosen percentage of the chunk size, applied on each side that has a neighbour. I compute it in whole numbers and round up, so the overlap is never narrower than what the user asked for. Chunk index 0 with percentage index 1 means 12% of 128, which is 15.36 cells, and the margin becomes 16. The percentage could also be read as the total overlap shared by two neighbours. Nodes that already use GetBlendByIndex probably apply the fraction to the chunk size, but that should be checked before one of them moves to the new method.

A full example shows the gap. For a resolution of 1300 with both indices at 2, the present helpers offer only 512 and 0.25. GetChunkSpans gives three spans with a margin of 128. The first owns 0 to 512 and is padded to 0 to 640, the second owns 512 to 1024 and is padded to 384 to 1152, and the third owns 1024 to 1300 and is padded to 896 to 1300. The short last chunk and both borders are handled without any work by the caller.

Small inputs behave sensibly too. A resolution of 512 with the same indices gives one span whose padded range equals its own range, because it has no neighbours. A resolution of zero or less gives an empty list, so a loop over the result simply does nothing. Invalid indices throw the same exception as the two lookups, which keeps all three methods consistent.

For existing callers the change is purely additive. FlowLines and Fusion call Helper.GetSeed, and nothing about seeds is involved here. ChunkSpan is nested in Helper, so it brings no new name into the namespace. Its fields are readonly and set by the constructor, since a span is a result that nobody should adjust in place.

Tests should pin the label lists exactly, along with the results of both lookups for every valid index, because those are what users and stored settings rely on. For the layout, the 1300 example covers the border and the short chunk, and the 12% case pins the rounding. A general check is also worthwhile: for several resolutions, the owned ranges must start at 0, join without gaps and end at the resolution, and every padded range must contain its owned range and stay inside the terrain.

@@ -2,7 +2,8 @@
  * Extension and factory helpers for node code: resolving layers by Guid from LayerService,
  * fetching their cached heightfields from CacheService.Global, and remapping floats. It also
  * builds the seed and parallel-processing parameters, whose choice indices GetChunckByIndex and
- * GetBlendByIndex turn back into chunk sizes and blend fractions.
+ * GetBlendByIndex turn back into chunk sizes and blend fractions. GetChunkSpans goes one step
+ * further and lays out the chunks, with their blend margins, for a given resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,34 @@
 {
     public static class Helper
     {
-        private static string[] chunkSizes = new string[5] { "128", "256", "512", "1024", "2048" };
+        // Stored parameters hold indices into these two tables, so the order must not change.
+        private static int[] chunkSizes = new int[5] { 128, 256, 512, 1024, 2048 };
 
-        private static string[] blendPercentages = new string[6] { "10%", "12%", "25%", "50%", "75%", "100%" };
+        private static int[] blendPercentages = new int[6] { 10, 12, 25, 50, 75, 100 };
+
+        /// <summary>
+        /// One chunk along one axis, in cells. Start and End bound the cells the chunk owns;
+        /// PaddedStart and PaddedEnd bound the same range widened by the blend margin. End and
+        /// PaddedEnd are exclusive.
+        /// </summary>
+        public struct ChunkSpan
+        {
+            public readonly int Start;
+
+            public readonly int End;
+
+            public readonly int PaddedStart;
+
+            public readonly int PaddedEnd;
+
+            public ChunkSpan(int start, int end, int paddedStart, int paddedEnd)
+            {
+                Start = start;
+                End = end;
+                PaddedStart = paddedStart;
+                PaddedEnd = paddedEnd;
+            }
+        }
 
         public static Layer.LayerBase GetLayer(this Guid guid)
         {
@@ -75,7 +101,7 @@
 
         /// <summary>
         /// chunk and percentage are indices into chunkSizes and blendPercentages; the defaults of 2
-        /// select "512" and "25%".
+        /// select 512 and 25, shown as "512" and "25%". GetChunkSpans takes the same two indices.
         /// </summary>
         public static IEnumerable<Parameter> GetParallelOptions(int chunk = 2, int percentage = 2)
         {
@@ -86,26 +112,47 @@
             };
             List<Parameter> list2 = list;
             PChoice pChoice = new PChoice("Chunk Size", chunk);
-            pChoice.Choices = chunkSizes.ToList();
+            pChoice.Choices = chunkSizes.Select(size => size.ToString()).ToList();
             list2.Add(pChoice);
             List<Parameter> list3 = list;
             PChoice pChoice2 = new PChoice("Edge Blending", percentage);
-            pChoice2.Choices = blendPercentages.ToList();
+            pChoice2.Choices = blendPercentages.Select(percent => percent.ToString() + "%").ToList();
             list3.Add(pChoice2);
             return list;
         }
 
         public static int GetChunckByIndex(int index)
         {
-            return Convert.ToInt32(chunkSizes[index]);
+            return chunkSizes[index];
         }
 
         public static double GetBlendByIndex(int index)
         {
-            // Strips the percent sign and divides by 100, so index 2 gives 0.25 and index 5 gives
-            // 1.0. An index outside 0..5 throws IndexOutOfRangeException, as does GetChunckByIndex
-            // outside 0..4.
-            return Convert.ToDouble(blendPercentages[index].Replace("%", string.Empty)) / 100.0;
+            // Divides the percentage by 100, so index 2 gives 0.25 and index 5 gives 1.0. An index
+            // outside 0..5 throws IndexOutOfRangeException, as does GetChunckByIndex outside 0..4.
+            return blendPercentages[index] / 100.0;
+        }
+
+        /// <summary>
+        /// Splits one axis of the given resolution into chunks. chunk and percentage are the indices
+        /// chosen in GetParallelOptions. The blend margin is that percentage of the chunk size, added
+        /// on each side and cut off at the terrain border. The last chunk is shorter when the
+        /// resolution is not a multiple of the chunk size; a resolution of 0 or less gives no chunks.
+        /// </summary>
+        public static List<ChunkSpan> GetChunkSpans(int resolution, int chunk, int percentage)
+        {
+            int size = chunkSizes[chunk];
+            // Rounds up to whole cells: 12% of 128 is 15.36 and gives a margin of 16.
+            int margin = (size * blendPercentages[percentage] + 99) / 100;
+            List<ChunkSpan> spans = new List<ChunkSpan>();
+            for (int start = 0; start < resolution; start += size)
+            {
+                int end = Math.Min(start + size, resolution);
+                int paddedStart = Math.Max(start - margin, 0);
+                int paddedEnd = Math.Min(end + margin, resolution);
+                spans.Add(new ChunkSpan(start, end, paddedStart, paddedEnd));
+            }
+            return spans;
         }
     }
 }
